The round tests press and release simulated keys by hand around each update. Every Press needs a matching Release written out, and if an update throws, the keys stay held and can leak into later tests on the same window. Holding keys for one step should be written once and always release them.

Two tests hold keys today. EnterStartsRoundThatFollowsThePlayer calls Shared.Press(Keyboard.Key.S), runs game.Update(0.5f), then calls Shared.Release(Keyboard.Key.S). ObstacleStopsOneAxisWhileTheOtherSlides presses S and D, runs player.Update(0.1f), then releases S and D. The pattern is the same each time, and the number of hand-written Release calls has to match the Press calls exactly. There is also no try/finally. If Update throws, or if an assert is ever moved between the press and the release, the Release lines never run. Most tests touch Shared.Game, so the window is probably shared across the class, and a key left held there would quietly change the movement of whichever test runs next.

I want one private helper, Hold, that takes the step as an Action and the keys as a params array. It presses each key, runs the step inside try, and releases the same keys in the same order in finally. I considered making each test use try/finally directly. That removes the leak but makes the duplication worse. A disposable "held keys" scope would also work, but it adds a type for what are two call sites. A lambda keeps each call to one line and makes it obvious which update the keys apply to. Helpers in this class already sit at the bottom as private static methods, next to Filler, so Hold goes there too. Action comes from System, which these tests already use implicitly through MathF, so no new import is needed.

The behaviour of the passing paths stays the same. The first test still holds only S for a 0.5-second update, so the player still ends at 48 + 37.5 and the camera still matches the player. The obstacle test still holds S and D for a 0.1-second update, so Y stays at 51 and X moves by 7.5/√2. Release order is kept as S then D, matching the current lines. The asserts remain outside the held window, as they are now, and every existing check stays.

@@ -17,9 +17,7 @@
 			Game game = Shared.StartRound();
 			Assert.True(game.playing);
 
-			Shared.Press(Keyboard.Key.S);
-			game.Update(0.5f);
-			Shared.Release(Keyboard.Key.S);
+			Hold(() => game.Update(0.5f), Keyboard.Key.S);
 			Assert.Equal(game.player.GetPosition(), game.camera.Center);
 			// This is the start row's 48 plus the 37.5 expected from half a second holding S.
 			Assert.Equal(48 + 37.5f, game.player.GetPosition().Y);
@@ -71,11 +69,7 @@
 			Obstacle obstacle = new Obstacle(new IntRect(0, 0, 16, 16), new Vector2f(64, 64));
 			Player player = new Player(new List<Obstacle> { obstacle }, new Vector2f(72, 51), true);
 			player.Initialize();
-			Shared.Press(Keyboard.Key.S);
-			Shared.Press(Keyboard.Key.D);
-			player.Update(0.1f);
-			Shared.Release(Keyboard.Key.S);
-			Shared.Release(Keyboard.Key.D);
+			Hold(() => player.Update(0.1f), Keyboard.Key.S, Keyboard.Key.D);
 			Assert.Equal(51, player.GetPosition().Y);
 			// Blocked on Y, the player still slides right by 7.5/√2, the diagonal step's X share.
 			Assert.Equal(72 + 7.5f / MathF.Sqrt(2), player.GetPosition().X, 3);
@@ -100,5 +94,19 @@
 			var sprite = (Sprite)typeof(Hud).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hud);
 			return sprite.TextureRect.Width;
 		}
+
+		private static void Hold(Action step, params Keyboard.Key[] keys) {
+			// Keys are released even if the step throws, so none stay held for the next test.
+			foreach (Keyboard.Key key in keys) {
+				Shared.Press(key);
+			}
+			try {
+				step();
+			} finally {
+				foreach (Keyboard.Key key in keys) {
+					Shared.Release(key);
+				}
+			}
+		}
 	}
 }
